The hotdog shop's mandrake draw only works when the data has plenty of eligible mandrakes. With fewer than two distinct nonzero uids marked hotdogtype 1, starting a game hangs forever. With exactly two, the extra customer pick indexes an empty array and throws. A zero uid can also land in the first slot. Small data sets should either play correctly or fail at once with a clear message.

SetMandrakes collects every uid whose hotdogtype is 1 and puts a random one in mandrakeUids[0]. It then loops on random draws until mandrakeUids[1] is nonzero and differs from the first. That loop only ends if the list holds a second distinct nonzero uid. If the query returns one row, or the same uid twice, or a uid plus a 0 with the uid drawn first, the loop never ends and the game freezes in NewGame. Only the second slot is checked for 0, so 0 can still be drawn for mandrakeUids[0]. The leftovers go into allMnadrakeUids after two list.Remove calls. Remove drops only the first match, so a duplicated uid can survive into that pool.

GetRandomMandrake draws with Random.Range(0, allMnadrakeUids.Length). With exactly two eligible mandrakes the pool is empty. Random.Range(0, 0) returns 0, and indexing an empty array throws IndexOutOfRangeException. view_game asks for these random mandrakes during play, so the failure comes partway through a round rather than at setup.

I want to clean the candidates as they are read, skipping 0 and any uid already collected. Then I draw both slots by index and remove each pick with RemoveAt. The two slots are then distinct by construction, there is no retry loop, and whatever remains is exactly the pool. I considered keeping the retry loop and capping its iterations, but that still relies on chance. Drawing without replacement is simpler and always ends. If fewer than two candidates remain, nothing can be played, so I throw an InvalidOperationException that states the count found. That is far easier to diagnose than a hang.

For the empty pool, GetRandomMandrake falls back to the pair in play. With exactly two mandrakes the only faces available are those two. Reusing them keeps the game running, where today it crashes. This makes the field comment on allMnadrakeUids incomplete, so I update it to say the pool may be empty. The pair and the pool keep their order and meaning otherwise, and NewGame still reads mandrakeUids[0] and [1] as before.

Two examples. Rows {12, 12}: today mandrakeUids[0] is 12 and the while loop spins forever. Afterwards the list dedupes to {12} and SetMandrakes throws, reporting 1 found. Rows {5, 9}: today the pair comes out as 5 and 9 after some redraws, allMnadrakeUids is empty, and the first GetRandomMandrake call throws. Afterwards the pair is {5, 9} or {9, 5}, and GetRandomMandrake returns 5 or 9. With {0, 3, 7, 8}, 0 never enters the list, and the pool is the one uid of 3, 7, 8 not picked.

Tests should cover these cases. Duplicates and zeros never reach mandrakeUids. Fewer than two candidates throws rather than hangs. Two candidates yields an empty pool and GetRandomMandrake returns one of the pair. Larger sets never put an in-play uid into the pool.

@@ -23,7 +23,7 @@
 	private int[] mandrakeUids;
 	/// <summary>
 	/// Mandrakes eligible for the shop other than the two in play, filled by SetMandrakes for
-	/// GetRandomMandrake.
+	/// GetRandomMandrake. Empty when only two are eligible; GetRandomMandrake then reuses the pair.
 	/// </summary>
 	private int[] allMnadrakeUids;
 
@@ -206,7 +206,9 @@
 
 	public int GetRandomMandrake()
 	{
-		return allMnadrakeUids[Random.Range(0, allMnadrakeUids.Length)];
+		// With exactly two eligible mandrakes nobody is left over, so reuse one of the pair.
+		var pool = allMnadrakeUids.Length > 0 ? allMnadrakeUids : mandrakeUids;
+		return pool[Random.Range(0, pool.Length)];
 	}
 
 	private void SetMandrakes()
@@ -216,26 +218,29 @@
 		var query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Mandrakes", string.Format("hotdogtype == 1"), false, new[] { "uid" });
 		while (query.Step())
 		{
-			list.Add(query.GetInteger("uid"));
+			var uid = query.GetInteger("uid");
+			// 0 is not a valid uid, and duplicates would let both slots hold the same mandrake.
+			if (uid != 0 && !list.Contains(uid))
+			{
+				list.Add(uid);
+			}
 		}
 		query.Release();
 
+		if (list.Count < 2)
+		{
+			throw new System.InvalidOperationException(string.Format("Hotdog shop needs two distinct mandrakes with hotdogtype 1, found {0}", list.Count));
+		}
+
 		mandrakeUids = new int[2];
-		mandrakeUids[0] = list[Random.Range(0, list.Count)];
-		// uids[1] starts at 0, so the loop draws until it gets a nonzero uid that differs from
-		// uids[0]. The list therefore needs two distinct nonzero uids.
-		while (mandrakeUids[1] == 0 || mandrakeUids[0] == mandrakeUids[1])
-		{
-			mandrakeUids[1] = list[Random.Range(0, list.Count)];
-		}
-
-		list.Remove(mandrakeUids[0]);
-		list.Remove(mandrakeUids[1]);
-
-		allMnadrakeUids = new int[list.Count];
-		for (var i = 0; i < list.Count; ++i)
-		{
-			allMnadrakeUids[i] = list[i];
-		}
+		// Each pick is taken out of the list, so the two always differ and the rest is the pool.
+		for (var i = 0; i < mandrakeUids.Length; ++i)
+		{
+			var index = Random.Range(0, list.Count);
+			mandrakeUids[i] = list[index];
+			list.RemoveAt(index);
+		}
+
+		allMnadrakeUids = list.ToArray();
 	}
 }
